An entry note carries a stated total next to products, discount, freight, insurance, taxes and payment amounts, yet nothing tells whether they agree. A mistyped freight or a forgotten cheque is stored as quietly as a correct note, and each screen that cares has to redo the arithmetic. Let a record say what the note should come to, what its payments come to, and where the stated total disagrees with either, within a tolerance the caller picks. This must happen only on request: no amount is corrected, no save is refused, and the stored columns stay as they are.

The record today is a plain holder of values. Its opening comment says so outright: it only stores values, and none of its totals are computed or checked against each other. The comment on Valor_Total repeats it, saying that nothing in the class adds the other amounts into it. That is a fair description of a table row, but it leaves the most useful question about an entry note unanswered: does the stated total follow from the parts written beside it?

All the parts are already there. Total_Produtos, Valor_Desconto, Valor_Frete and Valor_ICMS_Retido sit on the same object, as do insurance, other accessory expenses and IPI. The flag IsVlFreteNoTotalNF exists, by its name, to say whether freight belongs in the total. Nothing in the class reads that flag, so its meaning depends on whoever does the sum elsewhere. The rule belongs next to the data it reads, because every operand is a property of this one record.

I want two sums and one comparison. Calcular_Total_Nota takes the products, subtracts the discount, and adds insurance, accessory expenses, IPI and withheld ICMS, with freight only when the flag is set. Somar_Pagamentos adds Valor_Cheque, Valor_Dinheiro, Valor_Duplicata and Valor_ChequeTerceiro. Conferir_Totais sets Valor_Total against both and returns a list of ValidationResult, empty when there is nothing to report.

The obvious alternative is to fill Valor_Total from the parts, either in its getter or when a part changes. I reject that. Valor_Total is what the supplier's document states, and the value of a check lies in having two independent figures. Overwriting one with the other hides the very mistake I want to expose, and it would also change what existing rows appear to contain when they are loaded.

Another route is for the class to implement IValidatableObject. It fits the DataAnnotations style, but some versions of Entity Framework run that validation while saving, and the standard Validator calls it too. Records that are accepted today could then be refused, including old ones reopened for an unrelated correction. An ordinary method that somebody has to call has no such effect, and a screen that wants a hard stop can still build one from the returned list.

I also prefer methods over computed properties. A property would probably be picked up by serializers and by grids that bind to every public property, and I would have to mark it so that the mapping ignores it. Methods leave the mapped shape alone. The Column attributes and property types keep their present form, so no migration should follow from this. Fornecedores keeps a HashSet of these records and each line points back to its record; since I touch neither equality nor the navigations, both work as before.

Nulls need a decision, because most of the amounts are nullable while Valor_Desconto and Valor_ChequeTerceiro are not. Inside the two sums a null counts as 0, which is how a blank insurance or IPI field is meant to be read. In the comparison, though, a null Valor_Total or Total_Produtos is different: treating a missing product total as 0 would produce a huge and misleading difference. So Conferir_Totais returns a single result saying that both must be filled in, and stops there.

Payments get a softer rule. A note may well be entered before its payment split is known, or may have none because the goods are a bonus or a transfer. If the four amounts add up to 0, the comparison says nothing about them. The cost is that a purchase whose payments were simply forgotten passes this part unnoticed. I accept that, since the record offers me no safe way to tell the two cases apart, and the doc comment states the rule.

Take a note with Total_Produtos 1000, Valor_Desconto 50, Valor_IPI 30, Valor_ICMS_Retido 20 and Valor_Frete 80, the flag left at false, and Valor_Total 1080. Today the object accepts all of it and has nothing to say. With the new methods the calculated total is 1000 - 50 + 30 + 20, which is 1000, so Conferir_Totais(0.01m) returns one result reporting a difference of 80. Set the flag to true and the calculated total becomes 1080, and that result disappears. If the payments are 300 in Valor_Dinheiro and 780 in Valor_Duplicata, they add up to 1080 and raise nothing in either case.

The tolerance is a parameter because suppliers round in different ways and I do not want to bury a policy in a model class. The comparison is strict: a difference is reported only when its absolute value is greater than the tolerance. With Valor_Total 100.01 and a calculated 100.00, a tolerance of 0.01 returns an empty list, while a tolerance of 0 returns a result. A negative tolerance would make even a perfect match look wrong, so it throws ArgumentOutOfRangeException.

Which taxes belong in the sum is the part that rests on domain knowledge more than on the code. Withheld ICMS and IPI are charged on top of the products, so they are added; ordinary ICMS is already inside the product prices, so it is not. I leave out the IBS, CBS and IS values. Whether they should enter the note total at some point still has to be checked against the fiscal rules in force, and having the formula in a single method makes that a small change later. Valor_Produtos_Internos also stays out, because its relation to Total_Produtos is not something I can establish from its name.

Several comments have to move with the code. The header sentence about nothing being computed or checked becomes false, and the one on Valor_Total should now say that the value is compared but never written. I also want short notes on the amounts whose role is easy to get wrong: freight, withheld ICMS, products, the discount and the freight flag. The flag deserves it most, because its default of false means that a freight value on a fresh record is ignored until somebody sets it.

The messages are in Portuguese, matching the property names, and each result carries the names of the properties involved so that a form can highlight them. The difference is formatted with four decimals in the current culture, the same precision as the money columns. Its sign is kept: positive means the stated total is higher than the sum it is compared with. Values set in memory with more than four decimals could show a difference that prints as zero, which seems harmless next to any sensible tolerance.

Tests should pin the freight flag in both positions, the discount being subtracted, nulls counting as 0 in both sums, and all four payment amounts being included, Valor_ChequeTerceiro especially because it sits far from the other three. They should cover a difference exactly equal to the tolerance, a negative tolerance, each of the two required totals missing, payments adding up to 0, and a note that disagrees on both counts and so yields two results. One last assertion matters as much as the rest: after Conferir_Totais runs, Valor_Total still holds what it held before.

@@ -1,8 +1,9 @@
 /*
  * Holds one Entradas_Produtos record: dates, supplier code, document number, model and series,
- * many monetary and tax amounts, flags, and a set of Lista_Entradas_Produtos lines. It only stores
- * values, and none of its totals are computed or checked against each other here. The virtual
- * navigations tie the record to its Fornecedores and to its lines.
+ * many monetary and tax amounts, flags, and a set of Lista_Entradas_Produtos lines. Amounts are
+ * stored as given. On request the record also adds up the note and its payments and reports where
+ * Valor_Total disagrees with them; it never corrects an amount. The virtual navigations tie the
+ * record to its Fornecedores and to its lines.
  */
 namespace FenteDex.Framework.InfraStandard.Model;
 
@@ -32,7 +33,8 @@
     public string Plano_Contas_Valores { get; set; }
     /// <summary>
     /// Money columns keep four decimal places, so a value such as 12.34567 is stored with only
-    /// four.
+    /// four. This is one of the payment amounts that Somar_Pagamentos adds up, together with
+    /// Valor_Dinheiro, Valor_Duplicata and Valor_ChequeTerceiro.
     /// </summary>
     [Column(TypeName = "money")]
     public Nullable<decimal> Valor_Cheque { get; set; }
@@ -40,12 +42,16 @@
     public Nullable<decimal> Valor_Dinheiro { get; set; }
     [Column(TypeName = "money")]
     public Nullable<decimal> Valor_Duplicata { get; set; }
+    /// <summary>
+    /// Counts towards Calcular_Total_Nota only when IsVlFreteNoTotalNF is true.
+    /// </summary>
     [Column(TypeName = "money")]
     public Nullable<decimal> Valor_Frete { get; set; }
     [Column(TypeName = "money")]
     public Nullable<decimal> Valor_Produtos_Internos { get; set; }
     /// <summary>
-    /// Stored as given: nothing in this class adds the other amounts into it.
+    /// Stored as given: nothing in this class writes it. Conferir_Totais compares it with the other
+    /// amounts and reports a difference, but leaves it as it is.
     /// </summary>
     [Column(TypeName = "money")]
     public Nullable<decimal> Valor_Total { get; set; }
@@ -56,6 +62,7 @@
     public string Serie { get; set; }
     /// <summary>
     /// These tax amounts are non-nullable, so a new instance holds 0 for each until they are set.
+    /// Calcular_Total_Nota does not add the IBS, CBS and IS values.
     /// </summary>
     [Column(TypeName = "money")]
     public decimal BC_IBS { get; set; }
@@ -77,8 +84,15 @@
     public Nullable<decimal> Valor_Isenta_NTributada { get; set; }
     [Column(TypeName = "money")]
     public Nullable<decimal> Base_Calculo_ICMS_Retido { get; set; }
+    /// <summary>
+    /// Charged on top of the products, so it is part of Calcular_Total_Nota. Valor_ICMS is already
+    /// inside the product prices and is not.
+    /// </summary>
     [Column(TypeName = "money")]
     public Nullable<decimal> Valor_ICMS_Retido { get; set; }
+    /// <summary>
+    /// Products before Valor_Desconto is taken off; Conferir_Totais needs it to be filled in.
+    /// </summary>
     [Column(TypeName = "money")]
     public Nullable<decimal> Total_Produtos { get; set; }
     [Column(TypeName = "money")]
@@ -105,6 +119,9 @@
     public decimal VL_COFINS { get; set; }
     [Column(TypeName = "money")]
     public decimal VL_PIS { get; set; }
+    /// <summary>
+    /// Entered as a positive amount: Calcular_Total_Nota subtracts it.
+    /// </summary>
     [Column(TypeName = "money")]
     public decimal Valor_Desconto { get; set; }
     public int TipoDeFrete { get; set; }
@@ -135,6 +152,9 @@
     /// Plain bools default to false and have no unset state.
     /// </summary>
     public bool IsDocExtemporaneo { get; set; }
+    /// <summary>
+    /// While this is false, Calcular_Total_Nota ignores Valor_Frete even if it is filled in.
+    /// </summary>
     public bool IsVlFreteNoTotalNF { get; set; }
     /// <summary>
     /// Virtual lets Entity Framework use lazy-loading proxies when they are enabled; otherwise
@@ -142,4 +162,71 @@
     /// </summary>
     public virtual Fornecedores Fornecedores { get; set; }
     public virtual ICollection<Lista_Entradas_Produtos> Lista_Entradas_Produtos { get; set; }
+
+    /// <summary>
+    /// What the note should come to according to its parts. A null amount counts as 0.
+    /// </summary>
+    public decimal Calcular_Total_Nota()
+    {
+        decimal total = (this.Total_Produtos ?? 0m)
+            - this.Valor_Desconto
+            + (this.Valor_Seguro ?? 0m)
+            + (this.Valor_Outras_Despesas_Acessorias ?? 0m)
+            + (this.Valor_IPI ?? 0m)
+            + (this.Valor_ICMS_Retido ?? 0m);
+
+        return this.IsVlFreteNoTotalNF ? total + (this.Valor_Frete ?? 0m) : total;
+    }
+
+    /// <summary>
+    /// Sum of the four payment amounts. A null amount counts as 0.
+    /// </summary>
+    public decimal Somar_Pagamentos()
+    {
+        return (this.Valor_Cheque ?? 0m)
+            + (this.Valor_Dinheiro ?? 0m)
+            + (this.Valor_Duplicata ?? 0m)
+            + this.Valor_ChequeTerceiro;
+    }
+
+    /// <summary>
+    /// Lists where Valor_Total differs from the note or from its payments by more than tolerancia;
+    /// an empty list means that nothing disagrees. Payments that add up to 0 are not compared, since
+    /// a note may have none. Nothing is changed, and saving does not call this.
+    /// </summary>
+    public IList<ValidationResult> Conferir_Totais(decimal tolerancia)
+    {
+        if (tolerancia < 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerancia));
+        }
+
+        var divergencias = new List<ValidationResult>();
+        if (!this.Valor_Total.HasValue || !this.Total_Produtos.HasValue)
+        {
+            divergencias.Add(new ValidationResult(
+                "Valor_Total e Total_Produtos precisam estar informados para a conferência.",
+                new[] { nameof(Valor_Total), nameof(Total_Produtos) }));
+            return divergencias;
+        }
+
+        decimal diferencaNota = this.Valor_Total.Value - this.Calcular_Total_Nota();
+        if (Math.Abs(diferencaNota) > tolerancia)
+        {
+            divergencias.Add(new ValidationResult(
+                $"Valor_Total difere em {diferencaNota:N4} do total calculado da nota.",
+                new[] { nameof(Valor_Total), nameof(Total_Produtos) }));
+        }
+
+        decimal pagamentos = this.Somar_Pagamentos();
+        decimal diferencaPagamentos = this.Valor_Total.Value - pagamentos;
+        if (pagamentos != 0m && Math.Abs(diferencaPagamentos) > tolerancia)
+        {
+            divergencias.Add(new ValidationResult(
+                $"Valor_Total difere em {diferencaPagamentos:N4} da soma dos pagamentos.",
+                new[] { nameof(Valor_Total), nameof(Valor_Cheque), nameof(Valor_Dinheiro), nameof(Valor_Duplicata), nameof(Valor_ChequeTerceiro) }));
+        }
+
+        return divergencias;
+    }
 }
